Saving, loading and deleting the toolbar settings each work out the settings file location for themselves, including the folder check and the "-p" or "-r" suffix. Saving and loading also state separately which type the XML holds. If one copy changes and another does not, settings are written to one place and looked for in another, or no longer read back. Please state each of these facts once, and simplify how loading tracks whether it has a result. File names, folder, XML format and results, including null when nothing can be read, must stay as they are.

SaveToolBarSettings, DeleteToolBarSettings and LoadToolBarSettings each start from the application data folder, append the same subfolder, create it when it is missing and then append a file name whose suffix depends on isPlayer. The three copies agree today, apart from a blank line and String against string. Nothing but care keeps them in agreement, and the whole feature depends on it.

The failure this invites is a quiet one. Suppose someone renames the folder in the saving and loading code but forgets the deleting code. DeleteToolBarSettings then checks File.Exists on the old location, finds nothing and returns without an error, because a missing file is a normal case there. If only saving changes, loading finds no file at the old place and returns null, which reads as no saved settings. Neither mistake announces itself.

A second fact is stated twice: the type handed to the serializer. Saving builds an XmlSerializer for a List of ToolBarSaveImageList through a readType variable, and loading builds one for the same type under the name reader_test. The root element of the XML follows from that type, so the two must match. A mismatch makes deserializing throw, and the catch in loading then deletes the file, so a user would lose settings over a slip in the code.

I put the path into one private method that takes isPlayer, makes sure the folder exists and returns the full file name. The comment explaining the two file names moves there, since that is where the suffix is now chosen. A second small private method creates the serializer. Both are private because only the three operations need them, and the signatures that other code calls stay as they are. The settings window, for one, passes its toolbar collection and a player flag to SaveToolBarSettings.

I consider sharing only the folder and suffix as constants, but that leaves the directory check and the two combining steps repeated, which is most of the duplication. I also consider keeping a single serializer in a static field. That changes when it is created and how a construction failure surfaces, and it is a performance matter rather than a tidying one. So each save still creates its own serializer, and so does each load that finds a file.

Creating the folder inside a method that returns a path is a side effect, so its summary says so. It is tempting to let deletion skip that step, because deleting needs no folder. But deletion creates the folder today, and I do not want to change what is left on disk as part of a cleanup. Keeping the step in the shared method preserves that for all three operations.

Saving has one more detour. It fills an ObservableCollection and then calls ToList only because the serializer expects a List. Nothing in the method observes the collection, so I fill a List from the start and pass it straight to Serialize. The entries are the same objects in the same order and the serialized type is unchanged, so the XML does not differ. The comment that explains the conversion loses its subject and goes.

Loading carries its outcome in two variables, the noDataInFile flag and a toolBarSaveList that starts as an empty collection. That empty collection is never returned as such, because the flag turns it into null whenever nothing has been deserialized. Returning the new collection directly from the successful branch, and null at the end, says the same thing with no state to keep in step. I prefer this to a nullable local, which would still need resetting in the catch to be strictly equivalent.

The early return sits inside the using block, which is inside the try. The reader is therefore still disposed before the method leaves, so the explicit Close before building the collection is unnecessary. If disposal were to throw, the catch would still run and the method would still end in null, just as resetting the flag achieves now. The serializer is also still created outside the try and only when the file exists, so a failure to construct it still reaches the caller instead of deleting the file.

Two inputs show that results hold. With isPlayer true and a file of two entries, the present code builds a path ending in WFToolBarSettings-p.xml, sets noDataInFile to false and returns a collection of two; the new code reaches the same path and returns the same two from inside the branch. With isPlayer false and a zero-length WFToolBarSettings-r.xml, the present code skips deserializing, leaves the flag true and returns null. The new code skips the branch too, falls through to the final return and gives null, and the file is left in place.

A valid file holding an empty list deserves separate thought, because it is easy to confuse with no data. Today it deserializes, clears the flag and yields an empty collection rather than null, and the new branch does the same. The fileName argument also needs care: it is still assigned right after the path is known and before the existence check, so a caller receives the path even when the result is null. If creating the folder throws, fileName is left untouched, as now.

A test should pin the round trip in both modes: save two entries, load them, and compare their fields and order. It should check that the reported file names end in -p.xml and -r.xml, that deleting one mode leaves the other file alone, and that missing, zero-length and malformed files all give null, with only the malformed one being deleted. An empty list should come back as an empty collection. Such tests would touch the real application data folder, so they need to preserve and restore whatever is there. The file's opening comment, which says that all three methods build the path, also needs to mention the shared helper.

@@ -2,8 +2,8 @@
  * Saves, loads and deletes toolbar settings as XML files in the user's roaming application data
  * folder, keeping one file for player mode ("-p") and one for the other mode ("-r"). Saving copies
  * each ToolBarImageList entry into a ToolBarSaveImageList and serializes them as a List. Loading
- * deserializes that same List type, so the file round-trips. All three methods build the same path
- * and create the folder when it is missing. A static notifier raises PropertyChanged with a
+ * deserializes that same List type, so the file round-trips. All three methods take the path from
+ * one helper that creates the folder when missing. A static notifier raises PropertyChanged with a
  * component-prefixed name, and a static holder keeps one shared collection of saved entries.
  */
 using System;
@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Returns the full path of the settings file for the given mode. The folder is created
+        /// when it is missing.
+        /// </summary>
+        /// <param name="isPlayer"></param>
+        private static string GetSettingsFilePath(bool isPlayer)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ValreRia\WFToolBar");
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // With isPlayer true the name becomes WFToolBarSettings-p.xml, and with false it
+            // becomes WFToolBarSettings-r.xml.
+            return Path.Combine(folder, string.Format("WFToolBarSettings{0}.xml", isPlayer ? "-p" : "-r"));
+        }
+
+        /// <summary>
+        /// Saving and loading must use the same type for the file to round-trip.
+        /// </summary>
+        private static XmlSerializer CreateSettingsSerializer()
+        {
+            return new XmlSerializer(typeof(List<ToolBarSaveImageList>));
+        }
+
+        /// <summary>
         /// Funktion sparar verktygsfältets inställningar i appdata
         /// </summary>
         /// <param name="thisTBSettings"></param>
@@ -37,7 +61,7 @@
         {
             // Only the listed fields are copied into the saved form. The style names are stored
             // under StyleImageEnabled and StyleImageDisabled.
-            System.Collections.ObjectModel.ObservableCollection<ToolBarSaveImageList> toolBarSaveList = new System.Collections.ObjectModel.ObservableCollection<ToolBarSaveImageList>();
+            List<ToolBarSaveImageList> toolBarSaveList = new List<ToolBarSaveImageList>();
             foreach (ToolBarImageList objUpLoad in thisTBSettings)
             {
                 toolBarSaveList.Add(new ToolBarSaveImageList
@@ -53,24 +77,15 @@
                 });
             }
 
-            // The folder is created first so that opening the StreamWriter does not fail on a
-            // missing directory.
-            string fname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ValreRia\WFToolBar");
-            if (!Directory.Exists(fname))
-                Directory.CreateDirectory(fname);
+            // The folder is created along with the path, so that opening the StreamWriter does not
+            // fail on a missing directory.
+            string fname = GetSettingsFilePath(isPlayer);
 
-            // With isPlayer true the name becomes WFToolBarSettings-p.xml, and with false it
-            // becomes WFToolBarSettings-r.xml.
-            fname = Path.Combine(fname, string.Format("WFToolBarSettings{0}.xml", isPlayer ? "-p" : "-r"));
-
-            // The serializer is built for List rather than ObservableCollection, so the collection
-            // is converted with ToList before it is written.
-            System.Type readType = typeof(List<ToolBarSaveImageList>);
-            XmlSerializer serializer = new XmlSerializer(readType);
+            XmlSerializer serializer = CreateSettingsSerializer();
             // The StreamWriter replaces any earlier file at this path.
             using (TextWriter writer = new StreamWriter(fname))
             {
-                serializer.Serialize(writer, toolBarSaveList.ToList());
+                serializer.Serialize(writer, toolBarSaveList);
                 writer.Close();
             }
         }
@@ -81,12 +96,7 @@
         /// <param name="isPlayer"></param>
         internal static void DeleteToolBarSettings(bool isPlayer)
         {
-            string fname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ValreRia\WFToolBar");
-
-            if (!Directory.Exists(fname))
-                Directory.CreateDirectory(fname);
-
-            fname = Path.Combine(fname, string.Format("WFToolBarSettings{0}.xml", isPlayer ? "-p" : "-r"));
+            string fname = GetSettingsFilePath(isPlayer);
 
             // When no saved file exists, nothing is deleted and no error is raised.
             if (File.Exists(fname))
@@ -98,36 +108,22 @@
         /// </summary>
         internal static ObservableCollection<ToolBarSaveImageList> LoadToolBarSettings(bool isPlayer, ref string fileName)
         {
-            // The flag stays true when the file is missing, has zero length or fails to parse, and
-            // each of these cases ends in a null result.
-            bool noDataInFile = true;
-            ObservableCollection<ToolBarSaveImageList> toolBarSaveList = new ObservableCollection<ToolBarSaveImageList>();
-            String fname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ValreRia\WFToolBar");
-            if (!Directory.Exists(fname))
-                Directory.CreateDirectory(fname);
-
-            fname = Path.Combine(fname, string.Format("WFToolBarSettings{0}.xml", isPlayer ? "-p" : "-r"));
+            string fname = GetSettingsFilePath(isPlayer);
             fileName = fname;
 
             if (File.Exists(fname))
             {
-                System.Xml.Serialization.XmlSerializer reader_test = new System.Xml.Serialization.XmlSerializer(typeof(List<ToolBarSaveImageList>));
+                XmlSerializer serializer = CreateSettingsSerializer();
 
                 try
                 {
-                    using (System.IO.StreamReader file = new System.IO.StreamReader(fname))
+                    using (StreamReader file = new StreamReader(fname))
                     {
                         // A zero-length file is skipped without deserializing, so it is neither
                         // parsed nor deleted.
                         if (file.BaseStream.Length > 0)
                         {
-                            List<ToolBarSaveImageList> test;
-
-                            test = (List<ToolBarSaveImageList>)reader_test.Deserialize(file);
-                            file.Close();
-
-                            toolBarSaveList = new ObservableCollection<ToolBarSaveImageList>(test);
-                            noDataInFile = false;
+                            return new ObservableCollection<ToolBarSaveImageList>((List<ToolBarSaveImageList>)serializer.Deserialize(file));
                         }
                     }
                 }
@@ -138,12 +134,11 @@
                         FileSystemHelper.LoggedFileDelete(fname, "DTSL.ToolbarHelper.LoadToolBarSettings", "1");
                     // Any exception from opening or deserializing ends here. The file is deleted
                     // through FileSystemHelper with this method's tag, and null is returned.
-                    noDataInFile = true;
                 }
             }
 
             // Null, rather than an empty collection, signals that no saved settings could be read.
-            return noDataInFile ? null : toolBarSaveList;
+            return null;
         }
     }
 
